The menu tests only half cover the audio toggles. The saved-settings case switches music and fx off, but after the restart it checks only the music icon, so a build that forgot the fx setting would still pass. Nothing covers switching a toggle back on, or saving one toggle independently of the other. I want the tests to show that both toggles persist, that a second click turns sound back on both in the icons and in the described audio, and that the last state chosen is the one that survives a restart.

The saved-toggles test starts a fresh game and closes the welcome window. It then clicks OnSoundClick and OnFxClick once each. Before the restart it checks three things: the welcome window is hidden, m_BtFx shows "ico-fx-off", and MasterAudio.Describe() reads "DownTheTube 0.00(Music)". It then calls Play.Start(false), which keeps the saved data, and of the two icons asserts only that m_BtSound shows "ico-music-off". So the music icon is checked only after the restart and the fx icon only before it. Neither toggle is checked on both sides of the restart, and the fx setting is never shown to persist at all.

There is also no test that goes in the other direction. Every toggle click in the file switches something off. If the handler only ever set the off state, or if saving recorded "off" but never "on", nothing here would fail. Since the file header describes the audio toggles and whether they persist as one of the things covered, this is a real gap in the coverage it claims.

The same icon check will now appear several times, before and after restarts and for different combinations. So I want one small static helper next to ToPlay that takes the expected state of music and fx and asserts both icons on the current MainMenu. For an off toggle I know the exact sprite names from the existing asserts: "ico-music-off" and "ico-fx-off". For an on toggle the file never names a sprite, and I do not want to guess one. The helper therefore asserts only that the icon is not the off sprite. That is weaker than an exact match, but it states nothing about names I cannot confirm from these lines.

In the existing test, the pre-restart check calls the helper with both toggles off, so it asserts the music icon as well as the fx icon. The menu local is only read for the welcome window and the two icons. I look up the welcome window directly through Play.Find<MainMenu>() and drop the local. The post-restart check also calls the helper with both off, which adds the missing fx assertion. The Describe check and the welcome-window check stay exactly as they are, so no existing check is dropped or loosened. The comment that says "the music icon is still off" has to change, because the test now says both are.

The new test runs the toggles back on. After closing the welcome window it clicks sound, fx, sound, fx. With two clicks each, both should be on. The helper with both true checks that neither icon shows its off sprite. For the audio, the existing test shows that the muted menu music is described as "DownTheTube 0.00(Music)". With music back on, I assert that Describe still mentions DownTheTube but no longer contains "0.00(Music)". I avoid pinning an exact volume string, because I have no example of the unmuted menu description and the music may be mid-fade.

For persistence I call Play.Start(false) and check the icons again with both on. The saved value has to be the latest click, not a sticky "ever muted" flag. I deliberately do not check Describe after this restart. The menu music may be fading in at that moment, and a low reading would make the check flaky.

The last part of the new test turns only music off, checks that fx is untouched, then restarts again and checks the same mixed state. This catches a save that writes both settings from one value or swaps them. After Play.Start(false), the existing test reads pins without closing the welcome window, so "click MainMenu OnSoundClick" probably invokes the handler directly and works in that state too. That is worth confirming when the test first runs.

Here is an example with the current lines. If the fx setting were not saved, m_BtFx would show some on sprite after the restart while m_BtSound still showed "ico-music-off". The test would pass, because of the two icons only m_BtSound is read. With the helper called as (false, false) after the restart, that same situation fails on the fx branch, because "ico-fx-off" is expected. A second example: if OnSoundClick could only mute, then after sound, fx, sound, fx the music icon would stay "ico-music-off". Today no test notices. The new test fails at the first helper call, which asserts NotEqual "ico-music-off".

I keep the new test's name in the J-numbered scheme and place it as J4, between J3 and J5, since it extends the J3 story. It builds only on Play.Start, Play.Do with the same click commands, Play.Find<MainMenu>, the m_BtSound and m_BtFx fields, and MasterAudio.Describe, all of which the file already uses in the same way. No import changes. ToPlay and the other tests are untouched.

Finally, the header comment names what the file covers, so I reword the audio part to say the toggles are switched off and back on and that each one's persistence is checked. I rewrap the lines so the rest of the sentence reads as before.

@@ -1,6 +1,7 @@
 /*
- * Covers the main menu and the in-game windows: the welcome window, the audio toggles and whether
- * they persist, map pins and stars, the level briefing and its fade into the level, item buttons
+ * Covers the main menu and the in-game windows: the welcome window, the audio toggles off and back
+ * on and whether each of them persists, map pins and stars, the level briefing and its fade into
+ * the level, item buttons
  * with timed expiry, and pausing to the map. ToPlay takes a fresh save through the welcome and the
  * briefing dialogs to the first fight of level 11.
  */
@@ -20,6 +21,17 @@
 		Assert.Equal(States.playng, Game.State);
 	}
 
+	// Checks both audio icons on the current main menu: a toggle that is off shows its -off
+	// sprite, and a toggle that is on shows any other sprite.
+	static void AssertAudioToggles(bool music, bool fx)
+	{
+		MainMenu menu = Play.Find<MainMenu>();
+		if (music) Assert.NotEqual("ico-music-off", menu.m_BtSound.spriteName);
+		else Assert.Equal("ico-music-off", menu.m_BtSound.spriteName);
+		if (fx) Assert.NotEqual("ico-fx-off", menu.m_BtFx.spriteName);
+		else Assert.Equal("ico-fx-off", menu.m_BtFx.spriteName);
+	}
+
 	[Fact]
 	public void J3_MapPinsWelcomeAndSavedToggles()
 	{
@@ -31,22 +43,42 @@
 		levels[11]["minTime"].AsInt = 60;
 		levels[11]["playCount"].AsInt = 1;
 		// The sound and fx clicks switch their icons and the described audio; after a restart
-		// without clear the music icon is still off, so the setting was saved.
+		// without clear both icons are still off, so both settings were saved.
 		Play.Do("click MainMenu OnCloseWellcome", "wait 2", "click MainMenu OnSoundClick", "click MainMenu OnFxClick");
-		MainMenu menu = Play.Find<MainMenu>();
-		Assert.False(menu.m_WellcomeWindow.activeSelf);
-		Assert.Equal("ico-fx-off", menu.m_BtFx.spriteName);
+		Assert.False(Play.Find<MainMenu>().m_WellcomeWindow.activeSelf);
+		AssertAudioToggles(false, false);
 		Assert.Equal("DownTheTube 0.00(Music)", MasterAudio.Describe());
 
 		Play.Start(false);
-		menu = Play.Find<MainMenu>();
-		Assert.Equal("ico-music-off", menu.m_BtSound.spriteName);
+		AssertAudioToggles(false, false);
 		// Only two pins show: level 11, already played, with bt-pin-ok and level 12 with bt-pin,
 		// and level 11 has one star of three.
 		Pin[] pins = Play.Active().Select(g => g.GetComponent<Pin>()).Where(p => p != null).ToArray();
 		Assert.Equal(new[] { "TREINO", "A RUA DOS MASTIFFS" }, pins.Select(p => p.m_Title.text));
 		Assert.Equal(new[] { "bt-pin-ok", "bt-pin" }, pins.Select(p => p.m_Pin.spriteName));
 		Assert.Equal(new[] { "star-active", "star-inactive", "star-inactive" }, pins[0].m_Stars.Select(s => s.spriteName));
+	}
+
+	[Fact]
+	public void J4_TogglesSwitchBackOnAndEachIsSaved()
+	{
+		Play.Start();
+		// Two clicks on each toggle leave both on again: neither icon shows its off sprite and
+		// the menu music is no longer described as muted.
+		Play.Do("click MainMenu OnCloseWellcome", "wait 2", "click MainMenu OnSoundClick", "click MainMenu OnFxClick", "click MainMenu OnSoundClick", "click MainMenu OnFxClick");
+		AssertAudioToggles(true, true);
+		Assert.Contains("DownTheTube", MasterAudio.Describe());
+		Assert.DoesNotContain("0.00(Music)", MasterAudio.Describe());
+
+		// The saved setting is the last one chosen: after a restart without clear both are on.
+		Play.Start(false);
+		AssertAudioToggles(true, true);
+
+		// Switching only the music off leaves fx on, and that mixed state survives a restart.
+		Play.Do("click MainMenu OnSoundClick");
+		AssertAudioToggles(false, true);
+		Play.Start(false);
+		AssertAudioToggles(false, true);
 	}
 
 	[Fact]
